When the decorations catalogue is built, the rule that an empty unlock location means villageLocation is written out twice for the same decoration. If the two drift apart, unseen badges and list entries land under different locations. The rule should be stated once, with unchanged results.

Each unlocked, unseen decoration has its location worked out twice in the same pass. The unseen branch uses a conditional expression to fill unseenLocation, and further down an if statement fills location from the same npcUnlockLocation. Both replace a null or empty value with "villageLocation", so today they agree, but only because two differently shaped pieces of code happen to say the same thing. Whoever changes the fallback in one spot has to notice the other.

The value depends only on mivilinData, which is already filled by TryGetData before either piece runs. So I can work out location once, right after isBuyable, and let both the unseen bookkeeping and the later code read it. A helper method would also remove the repetition, but it would still be called twice for one decoration, and a local is enough when everything happens in a single loop body. I keep the name location so that the code further down needs no change.

Take an unlocked, unseen decoration with an empty npcUnlockLocation. Now unseenLocation becomes "villageLocation", its count goes up by one, and location is separately set to "villageLocation". Afterwards location is "villageLocation" from the start and the same count goes up by one. With a value of "forest", both forms give "forest" throughout. The increment still needs its key to exist, so an id that was never seeded fails there just as it does today; I leave that alone, because softening it would be a change of behaviour. The comment about seeding stays beside the increment, and the one about the fallback moves to where the fallback now lives.

Reading npcUnlockLocation earlier should not matter, since it is read for every decoration anyway. Callers still ask GetDecorationsForLocation for a list by location id and get the same entries. A test should pin down that an unseen, unlocked decoration with an empty location is both counted and listed under villageLocation, and that one with a named location is counted and listed under that name.

@@ -131,6 +131,9 @@
             MivilinData mivilinData;
             MivilinDb.TryGetData(decorationId, out mivilinData);
             bool isBuyable = buyableNpcIds.Contains(decorationId);
+            // An empty unlock location falls back to villageLocation, both for the unseen count and
+            // for the catalogue entry.
+            string location = string.IsNullOrEmpty(mivilinData.npcUnlockLocation) ? "villageLocation" : mivilinData.npcUnlockLocation;
 
             bool isSeenByPlayer = true;
             bool isUnlocked = false;
@@ -141,21 +144,13 @@
                 isUnlocked = true;
                 if (!LannodexSaveService.Instance.playerData.decorationsSeenInventory.Contains(decorationId))
                 {
-                    // An empty unlock location falls back to villageLocation, and the increment
-                    // relies on InitializeData having seeded that key with zero.
-                    string unseenLocation = string.IsNullOrEmpty(mivilinData.npcUnlockLocation) ? "villageLocation" : mivilinData.npcUnlockLocation;
-                    m_unseenNpcCount[unseenLocation]++;
-                    m_recentlyUnlockedIdBasedOnLocations[unseenLocation] = decorationId;
+                    // The increment relies on InitializeData having seeded this location with zero.
+                    m_unseenNpcCount[location]++;
+                    m_recentlyUnlockedIdBasedOnLocations[location] = decorationId;
                     isSeenByPlayer = false;
                 }
 
                 m_unlockedDecorationsList.Add(decorationId);
-            }
-
-            string location = mivilinData.npcUnlockLocation;
-            if (string.IsNullOrEmpty(location))
-            {
-                location = "villageLocation";
             }
 
             // Counts stored copies. For example, with three placemat entries for this id, two of
